CScaleAnimation can't safely be given a receiver more than once. Each attachment multiplies the scales again, so a reused animation plays at the wrong size. Every attachment should apply the scales passed to Init to that receiver's current scale, and first-time use must behave as now.

The scales passed to Init are relative, and SetAnimationReceiver turns them into absolute ones by multiplying mSourceScale and mDestinationScale in place. After the first call the relative values are gone, and the same fields hold numbers tied to one receiver. The next call treats those numbers as relative and multiplies again. The header comment even describes this, but nothing about a scale animation makes the compounding useful.

Take Init scales (1,1) and (1.5,1.5) with a receiver at (2,2). The first attachment gives a range of (2,2) to (3,3), which is right. If the animation then goes to a receiver at (1,1), the present code still runs from (2,2) to (3,3), where (1,1) to (1.5,1.5) is wanted. If it goes back to the first receiver, now resting at (3,3), the present code runs from (6,6) to (9,9). With the relative scales kept intact, that second run goes from (3,3) to (4.5,4.5).

I want mSourceScale and mDestinationScale to stay as Init set them, with the absolute starting point held in its own field, mStartScale. SetAnimationReceiver works out mStartScale and mScaleDiff afresh, and Update interpolates from mStartScale. Dividing the old receiver scale back out before multiplying by the new one would need extra state too, and it breaks down when a scale is zero. Building new points also means the points handed to Init are never written to, which matters if CPoint is a reference type. The order rule stays: Init has to come before the receiver is set, and the header should say what further calls now do.

The known caller builds a new animation and calls Init with a 0.25 second duration, so its first attachment gets the same range as today. Both source fields are protected, so it still has to be checked that no subclass reads them expecting absolute values after attachment. A test should attach one animation to receivers at (2,2) and then (1,1), and check the scale at delta 0, 0.5 and 1 each time. It should also use different x and y scales so that the axes can't be swapped unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Scales a receiver between two scale factors and can also slide its anchor point along a line at
  * the same time. The scales given to Init are relative. SetAnimationReceiver multiplies them by
- * the receiver's current scale and stores the difference, so Init must come before it. Each
- * further call multiplies the stored scales again.
+ * the receiver's current scale and stores the start and the difference, so Init must come before
+ * it. The Init scales are kept as given, so each further call applies them afresh to the current
+ * scale of the receiver it is passed.
  */
 using UnityEngine;
 using Neuron;
@@ -14,6 +15,8 @@
 	{
 		protected CPoint mSourceScale;
 		protected CPoint mDestinationScale;
+		// Source scale multiplied by the receiver's scale, set in SetAnimationReceiver.
+		protected CPoint mStartScale;
 		protected CPoint mScaleDiff;
 		
 		protected CPoint mStartPoint;
@@ -38,7 +41,7 @@
 			
 			// Example: current scale (2,2) with Init scales (1,1) and (1.5,1.5) gives a range of
 			// (2,2) to (3,3), so delta 0.5 sets (2.5,2.5).
-			CPoint lScaleValue = CGeometry.CPointMake(mSourceScale.x + mScaleDiff.x * delta, mSourceScale.y + mScaleDiff.y * delta);
+			CPoint lScaleValue = CGeometry.CPointMake(mStartScale.x + mScaleDiff.x * delta, mStartScale.y + mScaleDiff.y * delta);
 			
 			lReceiver.SetScaleValue(lScaleValue);
 			
@@ -71,16 +74,9 @@
 			CPoint lScale = lReceiver.GetScaleValue();
 			
 			
-			mSourceScale.x *= lScale.x;
-			mSourceScale.y *= lScale.y;
+			mStartScale = CGeometry.CPointMake(mSourceScale.x * lScale.x, mSourceScale.y * lScale.y);
 			
-			mDestinationScale.x *= lScale.x;
-			mDestinationScale.y *= lScale.y;
-			
-			
-			this.mScaleDiff.x = this.mDestinationScale.x - this.mSourceScale.x;
-			
-			this.mScaleDiff.y = this.mDestinationScale.y - this.mSourceScale.y;					
+			mScaleDiff = CGeometry.CPointMake(mDestinationScale.x * lScale.x - mStartScale.x, mDestinationScale.y * lScale.y - mStartScale.y);
 		}
 		
 		public void SetScalePaths(CPoint inStartPoint, CPoint inEndPoint)
